SetZeroIfMinValue tests all six main stock quantities every time it is called, even when none of them holds anything to clean up. The stock consultation calls it right after adding a single movement to a snapshot, so most of that work is repeated for nothing. Make the call cheap when there is nothing to snap, with exactly the same resulting quantities.

SetZeroIfMinValue has no memory of earlier calls. Each one takes the absolute value of CantDeposito, CantReservada, CantPedida, CantARemitir, CantEnTransitoRecibir and CantEnTransitoEnviada, compares each with 0.01, and writes 0 to every one that is below it, including those already at zero. I know the stock consultation adds a movement's Cantidad to CantReservada and calls this method straight afterwards, probably once per movement in a loop. One quantity has changed there, yet all six are examined.

The only moment a quantity can become small enough to snap is when it is assigned. So I let the six setters record in a flag that a value below the threshold has been stored, and the method returns at once when the flag is down. When it is up, the method makes the same six tests as today and then lowers it. The snapping writes go to the backing fields, because going through the setters would only raise the flag again. The threshold moves into one small helper shared by setters and method, since the shortcut is only safe if both agree on what counts as small.

Snapping directly inside the setters would look simpler, but it would change results: a caller storing 0.004 and reading it back before any cleanup would get 0. A narrower method for a single quantity would leave existing callers as slow as they are now. The price of the flag is one comparison per assignment and a little extra state per snapshot, so a snapshot that is filled once and cleaned once gains nothing and may do slightly more work. The benefit comes with repeated movements on the same snapshot, and it is a modest saving per call rather than a dramatic one.

Take CantDeposito at 10 and CantReservada at 4, with the flag down, and add 2. Today the call runs six comparisons and rewrites any quantities sitting at zero; afterwards the setter tests 6 once, the flag stays down and the call returns, with CantReservada at 6 either way. Now start CantReservada at 0.3 and subtract 0.1 three times: the remainder is about -2.8e-17. The setter raises the flag, the full pass runs, and the quantity becomes 0 as it does now.

I count exact zero as small too, so a stored negative zero is still normalised; the cost is one full pass after a zero is assigned. A new snapshot needs no pass, because its fields already start at plain zero. NaN fails the comparison as before and is left alone, and 0.01 itself stays. Tests should pin 0.004 and -0.009 going to 0 for each of the six quantities, 0.01 surviving, small values staying readable until the cleanup call, and a residue stored after an earlier cleanup still being caught by the next one.

@@ -28,7 +28,16 @@
         public long IDSkuEmpresa { get; set; }
         public long IDSucursal { get; set; }
         public long IDDeposito { get; set; }
-        public double CantDeposito { get; set; }
+
+        // The six quantities that SetZeroIfMinValue snaps. Their setters raise _HayValorMinimo when
+        // a value below the threshold is stored, so a call with nothing to snap can return at once.
+        double _CantDeposito, _CantReservada, _CantPedida;
+        double _CantARemitir, _CantEnTransitoRecibir, _CantEnTransitoEnviada;
+        bool _HayValorMinimo;
+
+        static bool EsValorMinimo(double cantidad) { return Math.Abs(cantidad) < 0.01; }
+
+        public double CantDeposito { get { return _CantDeposito; } set { _CantDeposito = value; if (EsValorMinimo(value)) _HayValorMinimo = true; } }
 
         /// <summary>
         /// The negation of CantReservada (for example, 4 becomes -4); CantEnTransitoEnviadaNegativa
@@ -36,17 +45,17 @@
         /// </summary>
         public double CantReservadaNegativa { get { return -this.CantReservada; } }
 
-        public double CantReservada { get; set; }
+        public double CantReservada { get { return _CantReservada; } set { _CantReservada = value; if (EsValorMinimo(value)) _HayValorMinimo = true; } }
 
-        public double CantPedida { get; set; }
+        public double CantPedida { get { return _CantPedida; } set { _CantPedida = value; if (EsValorMinimo(value)) _HayValorMinimo = true; } }
 
         public double CantEnOrdenWeb { get; set; }
 
-        public double CantARemitir { get; set; }
+        public double CantARemitir { get { return _CantARemitir; } set { _CantARemitir = value; if (EsValorMinimo(value)) _HayValorMinimo = true; } }
 
-        public double CantEnTransitoRecibir { get; set; }
+        public double CantEnTransitoRecibir { get { return _CantEnTransitoRecibir; } set { _CantEnTransitoRecibir = value; if (EsValorMinimo(value)) _HayValorMinimo = true; } }
 
-        public double CantEnTransitoEnviada { get; set; }
+        public double CantEnTransitoEnviada { get { return _CantEnTransitoEnviada; } set { _CantEnTransitoEnviada = value; if (EsValorMinimo(value)) _HayValorMinimo = true; } }
 
         public double CantEnTransitoEnviadaNegativa { get { return -this.CantEnTransitoEnviada; } }
 
@@ -89,12 +98,16 @@
         /// </summary>
         public void SetZeroIfMinValue()
         {
-            if (Math.Abs(CantDeposito) < 0.01) this.CantDeposito = 0;
-            if (Math.Abs(CantReservada) < 0.01) this.CantReservada = 0;
-            if (Math.Abs(CantPedida) < 0.01) this.CantPedida = 0;
-            if (Math.Abs(CantARemitir) < 0.01) this.CantARemitir = 0;
-            if (Math.Abs(CantEnTransitoRecibir) < 0.01) this.CantEnTransitoRecibir = 0;
-            if (Math.Abs(CantEnTransitoEnviada) < 0.01) this.CantEnTransitoEnviada = 0;
+            if (!_HayValorMinimo) return;
+
+            // Writes the fields directly: the setters would raise the flag again.
+            if (EsValorMinimo(_CantDeposito)) _CantDeposito = 0;
+            if (EsValorMinimo(_CantReservada)) _CantReservada = 0;
+            if (EsValorMinimo(_CantPedida)) _CantPedida = 0;
+            if (EsValorMinimo(_CantARemitir)) _CantARemitir = 0;
+            if (EsValorMinimo(_CantEnTransitoRecibir)) _CantEnTransitoRecibir = 0;
+            if (EsValorMinimo(_CantEnTransitoEnviada)) _CantEnTransitoEnviada = 0;
+            _HayValorMinimo = false;
             
         }
 
